The audio tests touch only a few sound layouts and leave several promises unchecked. Previews are tried with one WAV and one XFP. Durations are checked for a single format each. The script player's pitch is checked only upward. Conversions are never checked to keep a sound's length. Refused conversions are never checked to leave files as they were.

The tests should play and measure more rates, channel counts and sample sizes, and confirm that a preview can follow a stop. They should cover default and lowered pitch, and the channels a preview pause must not wake. Conversions must keep length, back up originals and leave refused files alone.

The tests already run against the real output over ALSA's null device, so they are well placed to check how the app handles sound files. They take very narrow slices of each service, though. I want to widen those slices where the code under test clearly makes a promise, and not invent behaviour I can't derive from what the tests already establish.

Start with the preview. `Preview_PlaysAWavAndItsXfpToTheEnd_AndStopsWhenTold` loops over two files: a 44100 Hz mono 16-bit WAV and a 48000 Hz stereo 24-bit XFP. Files of other rates, channel counts and sample sizes would pass through the same decode path, and none of them is played. Elsewhere the tests already write 22050, 96000, 32-bit and mono sounds through `TestSound.Wav` and `TestSound.Xfp`. Each of those should also preview to the end and raise `PlaybackFinished`. I'll turn the inline array into a named list of six files and add a 22050 stereo 24-bit WAV, a 48000 mono 32-bit WAV, a 96000 stereo XFP and a 44100 mono XFP. Each lasts 0.2 s, so the 10-second wait per file stays far from its limit.

The same test stops a one-second preview and checks `IsPlaying`, but then ends. It never shows that the service can be stopped again while idle, or that it still plays after a stop. A preview window would do both all the time. I'll call `Stop` a second time, play a short 22050 Hz XFP, and wait with `TestApp.Until` for `IsPlaying` to fall. I deliberately don't hook `PlaybackFinished` there. If `Stop` ever raised that event late, a fresh handler could fire before the new sound ends, and the test would fail for the wrong reason. Polling `IsPlaying` avoids that race.

The script player test shows that pitch +10 reads 1.3 source positions per output position. Reading 2000 samples moves `rate.Position` to between 2598 and 2600. Nothing pins what pitch 0 or a negative pitch does. I don't know the exact curve below zero, so I won't assert a number like 1400. Two things do follow from what is there. Channel S2 never had its pitch set, so its provider should advance by the buffer length: 2000, and I'll allow 1998 to 2000 for the same kind of fractional accumulation the +10 range tolerates. A channel set to -10 must advance by fewer than 2000 and by more than nothing, so I'll check 1 to 1999.

The new S3 channel also shows that `SetVolume("S1", …)` doesn't spill over: its player must have volume 1f, as S2's does. The S3 sound is the same 50 ms stereo XFP at 48000 Hz, 2400 frames or 4800 samples. The S1 case already reads 2600 positions from that file without complaint, so reading 2000 from it is safe.

S3 then gives the preview-pause logic something it never had: a channel that was never playing. `PauseAllForPreviewPause` should leave it stopped, and `ResumeAllForPreviewPause` must not start it. Resuming only what the preview pause itself paused is the whole point, and the test already checks that for paused S2. I'll extend those state tuples to three elements.

The test also calls `Resume("S2")` and goes straight to `StopAll` without asserting anything. I'll check that S2 is `Playing` in between. After `StopAll` all three must be `Stopped`, and after `Dispose` S3 must be gone from the mixer like S2.

Durations come next. `Durations_OfWavXfpAndMp3_AndNoneForWhatIsNotAudio` checks a 22050 mono 16-bit WAV, a 48000 stereo 32-bit XFP and a one-second MP3. A duration computed from the byte rate is easy to get wrong for 24-bit or multi-channel data, and those cases are untested. A theory over five layouts fixes that, with each layout written as both a WAV and an XFP: 8000/1/16 for 0.4 s, 44100/2/16 for 0.75 s, 48000/2/24 for 0.3 s, 96000/1/32 for 0.2 s and 96000/2/24 for 0.15 s. I picked lengths whose sample counts come out whole, such as 8000 × 0.4 = 3200 and 96000 × 0.15 = 14400. Three decimal places then leave no room for a rounding excuse.

A second theory measures MP3s of 0.5 s and 3 s at one decimal place. The lame encoder pads a little, about a frame, so one decimal is the right precision. It matches the existing MP3 check: a 3 s sound read as 3.026 still rounds to 3.0.

For conversion, the MP3 case checks the output format and the backup, but not that the decoded WAV is as long as the source. I'll measure `result.OutputPath` and expect 0.5 at one decimal. The wide-stereo case proves the file becomes mono 44100 32-bit but never that its length survives the downmix. Halving the channel count while keeping the byte count would show up as a doubled duration, so I'll check 0.2 at two decimals, as the slow case already does.

The slow case converts with the default backup setting. The test is named for backing up originals, yet only the MP3 backup is compared byte for byte. The wide case shows that passing `backUpOriginal: false` suppresses the WAV backup, which implies the default keeps one. I'll compare `Originals/slow.wav` with a fresh `TestSound.Wav(22050, 1, 16, 0.2)`. The untouched "fine" case already proves that this generator is deterministic, since the file's bytes are compared against a second call.

The refusal test checks messages and that refused sources still exist, not that they are intact. After the broken MP3 is refused, its text must still read "not an mp3". After the MP3 whose WAV already exists is refused, that WAV must still read "already here". Overwriting it first and failing later is exactly the kind of slip that loses a user's file. I'll also ask for the missing-file message with a WAV path. Today the only probe is `none.mp3`, and a missing file should be reported the same way whatever its extension.

Normalization converts a 96000 Hz stereo XFP into a 48000 Hz stereo 16-bit one and checks the format of the unwrapped copy. I'll also check that copy's duration is 0.1 s at two decimals, since a resampler that forgets to scale length would otherwise slip by. I'll check that the source `fast.xfp` still holds exactly the bytes written, because the converted file goes to a temporary path that `DeleteTemp` removes.

Last, the `Mp3` helper waits for lame and assumes it worked. If lame is missing or fails, the tests that use it break later with a confusing message about durations or conversions. Checking `ExitCode` is 0 and that the MP3 exists makes such a failure point at its cause. Every new assertion is an additional check; none of the existing ones is loosened, and the public services are called only as the tests already call them.

@@ -16,7 +16,16 @@
         using var dir = new TempDir();
         var preview = new SoundPreviewService();
         Assert.NotNull(AudioOutput.Device);
-        foreach (var path in new[] { dir.Write("a.wav", TestSound.Wav(44100, 1, 16, 0.3)), dir.Write("a.xfp", TestSound.Xfp(TestSound.Wav(48000, 2, 24, 0.3))) })
+        var sounds = new[]
+        {
+            dir.Write("a.wav", TestSound.Wav(44100, 1, 16, 0.3)),
+            dir.Write("a.xfp", TestSound.Xfp(TestSound.Wav(48000, 2, 24, 0.3))),
+            dir.Write("low.wav", TestSound.Wav(22050, 2, 24, 0.2)),
+            dir.Write("deep.wav", TestSound.Wav(48000, 1, 32, 0.2)),
+            dir.Write("fast.xfp", TestSound.Xfp(TestSound.Wav(96000, 2, 16, 0.2))),
+            dir.Write("mono.xfp", TestSound.Xfp(TestSound.Wav(44100, 1, 16, 0.2))),
+        };
+        foreach (var path in sounds)
         {
             var finished = new TaskCompletionSource();
             EventHandler done = (_, _) => finished.TrySetResult();
@@ -31,6 +40,13 @@
         await preview.PlayAsync(dir.Write("b.wav", TestSound.Wav(44100, 1, 16, 1)));
         preview.Stop();
         Assert.False(preview.IsPlaying);
+
+        // Stopping again is harmless, and a stopped preview plays the next sound to its end.
+        preview.Stop();
+        Assert.False(preview.IsPlaying);
+        await preview.PlayAsync(dir.Write("c.xfp", TestSound.Xfp(TestSound.Wav(22050, 1, 16, 0.2))));
+        Assert.True(preview.IsPlaying);
+        await TestApp.Until(() => !preview.IsPlaying, "the preview after a stop to end");
     }
 
     [Fact]
@@ -77,6 +93,17 @@
         player.SetVolume("S1", 99);
         Assert.Equal(1f, s1.Volume);
 
+        // Pitch 0, which S2 keeps, reads one frame per frame; a pitch below 0 reads fewer, and volume stays per channel.
+        var steady = (LoopingRateProvider)s2.DataProvider;
+        steady.ReadBytes(new float[2000]);
+        Assert.InRange(steady.Position, 1998, 2000);
+        player.SetPitch("S3", -10);
+        var s3 = Load("S3", xfp);
+        Assert.Equal(1f, s3.Volume);
+        var lower = (LoopingRateProvider)s3.DataProvider;
+        lower.ReadBytes(new float[2000]);
+        Assert.InRange(lower.Position, 1, 1999);
+
         // A 50 ms sound still plays once the output has gone past its end: it loops.
         player.Play("S1");
         player.Play("S2");
@@ -93,17 +120,19 @@
         await TestApp.Until(Wrapped, "the sound to wrap around");
         Assert.Equal((PlaybackState.Playing, PlaybackState.Paused), (s1.State, s2.State));
         player.PauseAllForPreviewPause();
-        Assert.Equal((PlaybackState.Paused, PlaybackState.Paused), (s1.State, s2.State));
+        Assert.Equal((PlaybackState.Paused, PlaybackState.Paused, PlaybackState.Stopped), (s1.State, s2.State, s3.State));
         player.ResumeAllForPreviewPause();
-        Assert.Equal((PlaybackState.Playing, PlaybackState.Paused), (s1.State, s2.State));
+        Assert.Equal((PlaybackState.Playing, PlaybackState.Paused, PlaybackState.Stopped), (s1.State, s2.State, s3.State));
         player.Resume("S2");
+        Assert.Equal(PlaybackState.Playing, s2.State);
         player.StopAll();
-        Assert.Equal((PlaybackState.Stopped, PlaybackState.Stopped), (s1.State, s2.State));
+        Assert.Equal((PlaybackState.Stopped, PlaybackState.Stopped, PlaybackState.Stopped), (s1.State, s2.State, s3.State));
 
         player.Unload("S1");
         Assert.DoesNotContain(s1, mixer.Components);
         player.Dispose();
         Assert.DoesNotContain(s2, mixer.Components);
+        Assert.DoesNotContain(s3, mixer.Components);
     }
 
     [Fact]
@@ -128,6 +157,30 @@
         Assert.Equal(1, Seconds(Mp3(dir, "c", 1)), 1);
         Assert.Null(durations.GetDuration(dir.Write("d.wav", "not audio at all")));
         Assert.Null(durations.GetDuration(dir.PathOf("missing.wav")));
+    }
+
+    [Theory]
+    [InlineData(8000, 1, 16, 0.4)]
+    [InlineData(44100, 2, 16, 0.75)]
+    [InlineData(48000, 2, 24, 0.3)]
+    [InlineData(96000, 1, 32, 0.2)]
+    [InlineData(96000, 2, 24, 0.15)]
+    public void Durations_MatchTheLength_OfEveryPcmLayout_InAWavAndAnXfp(int rate, int channels, int bits, double seconds)
+    {
+        using var dir = new TempDir();
+        var durations = new SoundDurationService();
+        var wav = TestSound.Wav(rate, channels, bits, seconds);
+        Assert.Equal(seconds, durations.GetDuration(dir.Write("a.wav", wav))!.Value.TotalSeconds, 3);
+        Assert.Equal(seconds, durations.GetDuration(dir.Write("a.xfp", TestSound.Xfp(wav)))!.Value.TotalSeconds, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(3)]
+    public void Durations_OfMp3s_FollowTheirLength(double seconds)
+    {
+        using var dir = new TempDir();
+        Assert.Equal(seconds, new SoundDurationService().GetDuration(Mp3(dir, "a", seconds))!.Value.TotalSeconds, 1);
     }
 
     [Fact]
@@ -144,16 +197,19 @@
         Assert.False(File.Exists(mp3));
         Assert.Equal((1, 1, 44100, 16), TestSound.Format(result.OutputPath!));
         Assert.Equal(mp3Bytes, File.ReadAllBytes(Path.Combine(originals, "call.mp3")));
+        Assert.Equal(0.5, new SoundDurationService().GetDuration(result.OutputPath!)!.Value.TotalSeconds, 1);
 
         var wide = dir.Write("wide.wav", TestSound.Wav(44100, 2, 32, 0.2));
         Assert.Equal(new AudioConversionResult(true, wide, null, null), await conversion.ConvertAsync(wide, backUpOriginal: false));
         Assert.Equal((1, 1, 44100, 32), TestSound.Format(wide));
         Assert.False(File.Exists(Path.Combine(originals, "wide.wav")));
+        Assert.Equal(0.2, new SoundDurationService().GetDuration(wide)!.Value.TotalSeconds, 2);
 
         var slow = dir.Write("slow.wav", TestSound.Wav(22050, 1, 16, 0.2));
         Assert.True((await conversion.ConvertAsync(slow)).Succeeded);
         Assert.Equal((1, 1, 44100, 16), TestSound.Format(slow));
         Assert.Equal(0.2, new SoundDurationService().GetDuration(slow)!.Value.TotalSeconds, 2);
+        Assert.Equal(TestSound.Wav(22050, 1, 16, 0.2), File.ReadAllBytes(Path.Combine(originals, "slow.wav")));
 
         var fine = dir.Write("fine.wav", TestSound.Wav(48000, 2, 16, 0.1));
         Assert.Equal(new AudioConversionResult(true, fine, null, null), await conversion.ConvertAsync(fine));
@@ -167,14 +223,19 @@
         var conversion = new AudioConversionService(new AudioDecoderService(), new WavNormalizationService());
 
         Assert.Equal("the file wasn't found.", (await conversion.ConvertAsync(dir.PathOf("none.mp3"))).ErrorMessage);
+        Assert.Equal("the file wasn't found.", (await conversion.ConvertAsync(dir.PathOf("none.wav"))).ErrorMessage);
         var broken = dir.Write("broken.mp3", "not an mp3");
         Assert.Equal(new AudioConversionResult(false, null, null, "the MP3 couldn't be decoded."), await conversion.ConvertAsync(broken));
         Assert.True(File.Exists(broken));
+        Assert.Equal("not an mp3", File.ReadAllText(broken));
         Assert.False(File.Exists(dir.PathOf("broken.wav")));
         var taken = Mp3(dir, "taken", 0.2);
+        var takenBytes = File.ReadAllBytes(taken);
         dir.Write("taken.wav", "already here");
         Assert.Equal("\"taken.wav\" already exists.", (await conversion.ConvertAsync(taken)).ErrorMessage);
         Assert.True(File.Exists(taken));
+        Assert.Equal(takenBytes, File.ReadAllBytes(taken));
+        Assert.Equal("already here", File.ReadAllText(dir.PathOf("taken.wav")));
     }
 
     [Fact]
@@ -189,6 +250,8 @@
         Assert.Equal((WavNormalizationOutcome.Converted, "fast.xfp", 1), (result.Outcome, Path.GetFileName(result.OutputPath), starts));
         var plain = dir.Write("plain.wav", TestSound.Xfp(File.ReadAllBytes(result.OutputPath!)));
         Assert.Equal((1, 2, 48000, 16), TestSound.Format(plain));
+        Assert.Equal(0.1, new SoundDurationService().GetDuration(plain)!.Value.TotalSeconds, 2);
+        Assert.Equal(TestSound.Xfp(TestSound.Wav(96000, 2, 16, 0.1)), File.ReadAllBytes(fast));
         result.DeleteTemp();
         Assert.False(File.Exists(result.OutputPath));
 
@@ -204,7 +267,12 @@
     private static string Mp3(TempDir dir, string name, double seconds)
     {
         var wav = dir.Write(name + ".src.wav", TestSound.Wav(44100, 1, 16, seconds));
-        using (var lame = Process.Start("lame", ["--quiet", wav, dir.PathOf(name + ".mp3")])) lame.WaitForExit();
+        using (var lame = Process.Start("lame", ["--quiet", wav, dir.PathOf(name + ".mp3")]))
+        {
+            lame.WaitForExit();
+            Assert.Equal(0, lame.ExitCode);
+        }
+        Assert.True(File.Exists(dir.PathOf(name + ".mp3")));
         File.Delete(wav);
         return dir.PathOf(name + ".mp3");
     }
